The component builder tests mostly pin successful calls, so several outcomes can drift without any test failing. The no-transform append has no null check. Nothing shows that a failed append leaves the count and the last entity alone. Only the Outer hatch style and non-associative id bindings are checked. Flags are never switched back off. Repeated references are not compared. Only StampIt is tried on an empty block. The linear array count rests on a single width and spacing. The tests should cover these cases, so that failing calls are shown to leave each count as it was.

The tests drive the builder wrappers against native builders from HostSide.FromHost and read the effects through HostSide.Field. Three of the tests show successes and a few failures, and two show only successes. The first test checks that a null entity passed to AddToDatabase throws the host's Exception. It never checks the same for AddToDatabaseNoXform. After that failure it does not check that the count is still 2 or that GetLastEntity still returns the entity added before. A host that bumped the count before checking its argument would pass every check there.

I want the tests to cover those failure paths for each operation the file already exercises, and to sharpen a few successes that rest on one data point. I am not changing what any existing check expects. Every current assertion keeps its value and position. New checks go after them or into a new test, so later counts stay untouched.

In the first test I keep the entity given to AddToDatabaseNoXform in a local instead of building it inline. That lets me compare pointers: after both null appends have thrown, GetLastEntity must still return the same UnmanagedObject and the count must still be 2. The hatch case above already shows that the builder returns the same native pointer wrapped as the right type, so a pointer comparison fits the host. The IsType check stays as it is.

Today the hatch test binds one hatch by ids with associative false and HatchStyle.Outer, which crosses as 1. A host that hard-wired associative to 0 for id bindings, or stored 1 for any style, would pass. I add two more bindings after the existing count check. The first is associative with HatchStyle.Ignore and must show the ids pointer, associative 1, and the Ignore value as its style. The second uses HatchStyle.Normal, and its stored style must be the Normal value. Both succeed, so the count goes from 3 to 5. I assert 5 after the existing assertion of 3, so that check still reads exactly as before. I compare styles through the same (long) cast the file already uses rather than writing the numbers, so the tests do not depend on how the enum is numbered.

The options test sets flags on and switches allowPartial back off, but never turns off either component-id flag. I add a tail. SetAddDetailSubComponentId(false) must drop addSubComponentId to 0 while addComponentId stays 1. SetAddDetailComponentId(false) must then drop addComponentId to 0, and allowPartial must still read 0. This pins that each setter writes only its own field. A host that cleared or set all flags together would fail.

GetNewReference is checked once, for the block pointer. A host that returned one cached reference would pass that. I call it a second time, check that the two UnmanagedObject values differ, and check that the second also points at the builder's block. Both go through using, as the first reference already does, so nothing leaks between tests.

The linear array count matters most. The existing comment says width 10 at spacing 2.5 adds five placements. That is 10 / 2.5 = 4 spans plus one, so both ends of the row are placed. One pair of numbers cannot tell that rule from others that also give five here. I add a second point after the error cases, where the count is back at a checked 8. Width 5 at spacing 5 is 5 / 5 = 1 span plus one, which gives two placements and moves the count from 8 to 10. A rule of width / spacing without the end post would give 1 and a count of 9, so the new check separates the two. I keep the widths exact multiples of the spacing so the test does not depend on how the host rounds a partial span.

I insert this after the existing Error calls and the second check of 8. An earlier spot would change the value those existing lines expect. The old text there needs the LinearArrayIt(builder, -1, 1) line as well, because the check of 8 appears twice.

StampIt is the only jig tried on an empty block. It returns PromptStatus.Error and places nothing, which the comment spells out. StampItAndExplode and both overloads of LinearArrayIt share that path through the block definition, so they should fail the same way. A new test builds a fresh ComponentBuilderBlockDefinition, calls those three on the empty block, and expects Error from each and a placed count of 0. I put this in its own test rather than in the existing jig test. That test's comment counts placements from a known start, and extra calls before its first StampIt would make that comment harder to follow. The new test ends with the null-builder case for StampItAndExplode and for the sized LinearArrayIt. Like StampIt, each must fail with NullReferenceException in managed code rather than with the host's status exception, so the null handling is the same across jigs.

Some of these expectations are inferred from how the fake host behaves in the existing checks rather than read directly. I expect GetLastEntity to be unchanged after a failed append, based on the count staying put in the hatch test, where the comment says the failing calls add nothing. I expect the other jigs to fail on an empty block as StampIt does, probably because they share one placement routine. These are what the host's present behaviour suggests. If the fake host turns out to differ, the new checks will show exactly where.

The header comment describes what the tests check, and it should stay accurate. I extend its sentence about jigs to say that a linear array places both ends of the row. I also add a sentence that failing calls, whether from null arguments, bad array sizes or an empty block, leave every count as it was. That sentence covers the new pointer and count checks after null appends, the block-definition test, and the existing error cases. Nothing in the comment becomes false.

To sum up the cases: a null no-transform append leaves the count at 2 and the last pointer unchanged. Ignore and Normal bindings are stored as their own styles and bring the count to 5. Flags clear one at a time. Two references are distinct. Width 5 at spacing 5 yields 10 placed. An empty block makes every jig return Error with 0 placed.

@@ -3,8 +3,9 @@
  * checking effects by reading native fields of builders and entities through HostSide.Field.
  * Entities go in through the AddToDatabase calls, hatches are bound to a previous entity or to an
  * id collection, flag setters and transform pops change native fields, and the jigs raise a
- * placement count. Each test makes its own builder and disposes it with using, so no count carries
- * over between tests.
+ * placement count, with a linear array placing both ends of its row. Failing calls, whether from
+ * null arguments, bad array sizes or an empty block, leave every count as it was. Each test makes
+ * its own builder and disposes it with using, so no count carries over between tests.
  */
 using System;
 using Autodesk.Aec.Recipe;
@@ -31,11 +32,17 @@
     var last = builder.GetLastEntity();
     Assert.IsType<Hatch>(last);
     Assert.Equal(hatchPointer, last.UnmanagedObject);
-    builder.AddToDatabaseNoXform(FromHost<Entity>("AcDbEntity"));
+    var entity = FromHost<Entity>("AcDbEntity");
+    builder.AddToDatabaseNoXform(entity);
     Assert.IsType<Entity>(builder.GetLastEntity());
     Assert.Equal(2, Field(builder, "count"));
     // A null entity ends in an error status, which reaches the test as the host's Exception.
     Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => builder.AddToDatabase(null));
+    // The no-transform append fails the same way, and neither failure moves the count or the
+    // last entity.
+    Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => builder.AddToDatabaseNoXform(null));
+    Assert.Equal(2, Field(builder, "count"));
+    Assert.Equal(entity.UnmanagedObject, builder.GetLastEntity().UnmanagedObject);
 
     NativeHost.Set(builder.UnmanagedObject, "xforms", 2);
     builder.PopXform();
@@ -70,6 +77,19 @@
     Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => builder.AddHatchToBoundaries(null, ids, false, HatchStyle.Normal));
     // The boundary and the two bound hatches make 3, and the failing calls add nothing.
     Assert.Equal(3, Field(builder, "count"));
+
+    // The other styles are stored as their own values too, and an associative binding to ids sets
+    // the flag just as binding to the previous entity does.
+    var third = new Hatch();
+    builder.AddHatchToBoundaries(third, ids, true, HatchStyle.Ignore);
+    Assert.Equal((long) ids.UnmanagedObject, Field(third, "boundary"));
+    Assert.Equal(1, Field(third, "associative"));
+    Assert.Equal((long) HatchStyle.Ignore, Field(third, "style"));
+    var fourth = new Hatch();
+    builder.AddHatchToBoundaries(fourth, ids, false, HatchStyle.Normal);
+    Assert.Equal((long) HatchStyle.Normal, Field(fourth, "style"));
+    // Both bindings succeed, taking the count from 3 to 5.
+    Assert.Equal(5, Field(builder, "count"));
   }
 
   [Fact]
@@ -85,6 +105,13 @@
     builder.SetAllowPartial(false);
     Assert.Equal(0, Field(builder, "allowPartial"));
     Assert.Equal(1, Field(builder, "addComponentId"));
+    // Each setter switches its own flag off again without touching the others.
+    builder.SetAddDetailSubComponentId(false);
+    Assert.Equal(0, Field(builder, "addSubComponentId"));
+    Assert.Equal(1, Field(builder, "addComponentId"));
+    builder.SetAddDetailComponentId(false);
+    Assert.Equal(0, Field(builder, "addComponentId"));
+    Assert.Equal(0, Field(builder, "allowPartial"));
   }
 
   [Fact]
@@ -93,6 +120,10 @@
     using var builder = FromHost<ComponentBuilderBlockDefinition>("AecRcpCompBldrBlkDef");
     using BlockReference reference = builder.GetNewReference();
     Assert.Equal((long) builder.UnmanagedObject, Field(reference, "block"));
+    // Every call makes a fresh reference, and each one points at the same block.
+    using BlockReference second = builder.GetNewReference();
+    Assert.NotEqual(reference.UnmanagedObject, second.UnmanagedObject);
+    Assert.Equal((long) builder.UnmanagedObject, Field(second, "block"));
   }
 
   [Fact]
@@ -113,8 +144,27 @@
     Assert.Equal(PromptStatus.Error, JigUtilities.LinearArrayIt(builder, 10, 0));
     Assert.Equal(PromptStatus.Error, JigUtilities.LinearArrayIt(builder, -1, 1));
     Assert.Equal(8, Field(builder, "placed"));
+    // Both ends of the row are placed, so width 5 at spacing 5 adds two, taking the count from 8
+    // to 10.
+    Assert.Equal(PromptStatus.OK, JigUtilities.LinearArrayIt(builder, 5, 5));
+    Assert.Equal(10, Field(builder, "placed"));
     // A null builder fails in managed code with NullReferenceException, not with the host's status
     // exception.
     Assert.Throws<NullReferenceException>(() => JigUtilities.StampIt(null));
   }
+
+  [Fact]
+  public void EveryJigFailsOnAnEmptyBlockAndPlacesNothing()
+  {
+    using var builder = FromHost<ComponentBuilderBlockDefinition>("AecRcpCompBldrBlkDef");
+    // Like StampIt, the other jigs have nothing to place in an empty block.
+    Assert.Equal(PromptStatus.Error, JigUtilities.StampItAndExplode(builder));
+    Assert.Equal(PromptStatus.Error, JigUtilities.LinearArrayIt(builder));
+    Assert.Equal(PromptStatus.Error, JigUtilities.LinearArrayIt(builder, 10, 2.5));
+    Assert.Equal(0, Field(builder, "placed"));
+    // A null builder fails in managed code for these jigs too, not with the host's status
+    // exception.
+    Assert.Throws<NullReferenceException>(() => JigUtilities.StampItAndExplode(null));
+    Assert.Throws<NullReferenceException>(() => JigUtilities.LinearArrayIt(null, 10, 2.5));
+  }
 }
